The depreciation balance query returns one row per asset balance up to the cut-off date. For the close, the accounting side also needs these balances totalled per asset account, data area and depreciation book, so they can be checked against the ledger before depreciation is posted. Today every caller has to add up the rows itself, and each may do it differently. The repository should offer that summary for the same filters. It must use the same rules for which balances count and the same salvage-value deduction as the detail query.

The existing query calls the context's GetSaldosParaDepreciar function, scoped to DC.CurrentTransactionStrEnterpriseID. It inner-joins each row to areadatos and builds one SaldosParaDepreciarResult per balance. SaldoRestDepreciar is vrSaldo plus vrSaldoDep minus the salvage value, and the salvage value is vrsalva when that is positive, otherwise vrSaldo times psalva over 100. After ToList it fills nommetododeprecia from the atfMetodoDeprecia enum. Everything in that result is per asset. Nothing gives totals, but the natural check before posting depreciation is by account, area and book.

The summary has to agree with the detail. If a caller sums rows on its own and forgets the inner join or the salvage rule, its totals drift away from what the depreciation run actually uses. So I build the summary on top of GetSaldosParaDepreciar itself, not as a second query against DC. That way the enterprise scoping, the inner join that drops balances without a matching area, and the SaldoRestDepreciar formula are inherited rather than duplicated. The salvage rule also stays in one place.

I could push the grouping into the database by adding a GroupBy to the IQueryable before ToList. That would repeat the projection and the salvage expression inside an aggregate, and EF's translation of GroupBy over a joined function result is fragile. The per-asset SaldoRestDepreciar already has the salvage value taken off row by row, and a grouped version would have to recompute it per row anyway. The volume is one cut-off's open balances, so grouping in memory is cheap and keeps the arithmetic identical.

The new method, GetResumenSaldosParaDepreciar, takes exactly the same parameters as the detail method and passes them straight through. It groups by cuentaID, areadatosID and librodepreciaID. For each group it copies empresaID and the descriptive names nomareadatos, nomlibrodeprecia and nomcuentaactivofijo from the first row. Within one account, area and book these should be the same for every row, probably. It sums VrSaldo, VrSaldoDep and SaldoRestDepreciar. I reuse SaldosParaDepreciarResult as the row type, so callers handle one shape and no new type is needed.

Some fields only describe a single asset: articuloID, ccostoID, meses, psalva, vrsalva, metododeprecia, the expense and depreciation accounts, factorconsumoID and consumoestimado. These stay at their defaults in summary rows. Summing a percentage like psalva would be meaningless. Summing vrsalva would suggest a salvage value that never applied, because rows that used psalva carry no vrsalva. nommetododeprecia stays null for the same reason, since a group can mix methods.

Here is an example. Take two balances on the same account, area and book. The first has vrSaldo 1000, vrSaldoDep -300, vrsalva 0 and psalva 10, giving SaldoRestDepreciar 1000 - 300 - 100 = 600. The second has vrSaldo 500, vrSaldoDep -100 and vrsalva 50, giving 500 - 100 - 50 = 350. Today the caller gets these two rows and nothing else. The new method returns one row with VrSaldo 1500, VrSaldoDep -400 and SaldoRestDepreciar 950, which equals the sum of the two detail values. Had the salvage been recomputed from totals, the summed vrsalva of 50 is positive and would give 50 instead of 100 + 50, and the totals would no longer match the detail.

Edge cases. Grouping in LINQ to Objects accepts null keys, so balances with a null cuentaID or librodepreciaID still form their own group and are not lost. A balance whose area has no matching areadatos row is already gone from the detail, so it is missing from the summary too. That is the same rule, and the comment on the new method says so. Over-depreciated balances with a negative SaldoRestDepreciar are summed as they are and not clamped, so the total still equals the detail. An empty detail list gives an empty summary, not an error. The result is ordered by account, area and book so it can be read against the ledger. The detail method's order is not touched.

Nothing else has to change. The existing method keeps its signature, query and return value. The unit of work still exposes the repository as DepreciaAccountRepo, so callers reach the new method through the same property. I also update the header comment and the existing method's summary, so the file describes both the per-asset detail and the new totals.

A test should pin down several things. The summary's SaldoRestDepreciar per group must equal the sum of the detail values for the same filters, including a group that mixes a vrsalva row with a psalva row, as in the example. Balances on different books under the same account must land in separate rows. The per-asset fields must stay at their defaults, and the ordering must hold.

@@ -3,6 +3,8 @@
  * the context, scoped to the current enterprise. It joins each balance row to its data area to add
  * the area's name, and computes the amount still to depreciate. Once the rows are in memory, it
  * adds the name of each row's depreciation method.
+ * It can also total those same balances per asset account, data area and depreciation book, so
+ * the totals always agree with the per-asset detail.
  */
 using ERP.Constants;
 using ERP.DAL.Repositories;
@@ -26,7 +28,7 @@
 
 
        /// <summary>
-       /// Retorna los saldos que se deben depreciar hasta la fecha de corte
+       /// Retorna los saldos que se deben depreciar hasta la fecha de corte, detallados por activo
        /// </summary>
         public List<SaldosParaDepreciarResult> GetSaldosParaDepreciar(DateTime FechaCorte, string cuentaID, string articuloID, string bodegaID, string lineaID, string terceroID, string ccostoID, string areadatosID)
         {
@@ -69,9 +71,40 @@
 
             return result;
 
+        }
 
+        /// <summary>
+        /// Retorna los saldos que se deben depreciar hasta la fecha de corte, totalizados por cuenta, area de datos y libro de depreciacion
+        /// </summary>
+        public List<SaldosParaDepreciarResult> GetResumenSaldosParaDepreciar(DateTime FechaCorte, string cuentaID, string articuloID, string bodegaID, string lineaID, string terceroID, string ccostoID, string areadatosID)
+        {
+            // The totals are built from the detail rows, so they follow the same rules: balances
+            // without a matching area are left out, and SaldoRestDepreciar already has the salvage
+            // value taken off per asset. Fields that only describe one asset (articuloID, meses,
+            // psalva, vrsalva, metododeprecia and the like) keep their defaults in summary rows.
+            var detalle = GetSaldosParaDepreciar(FechaCorte, cuentaID, articuloID, bodegaID, lineaID, terceroID, ccostoID, areadatosID);
 
+            var resumen = detalle
+                .GroupBy(d => new { d.cuentaID, d.areadatosID, d.librodepreciaID })
+                .Select(g => new SaldosParaDepreciarResult
+                {
+                    cuentaID = g.Key.cuentaID,
+                    areadatosID = g.Key.areadatosID,
+                    librodepreciaID = g.Key.librodepreciaID,
+                    empresaID = g.First().empresaID,
+                    nomareadatos = g.First().nomareadatos,
+                    nomlibrodeprecia = g.First().nomlibrodeprecia,
+                    nomcuentaactivofijo = g.First().nomcuentaactivofijo,
+                    VrSaldo = g.Sum(d => d.VrSaldo),
+                    VrSaldoDep = g.Sum(d => d.VrSaldoDep),
+                    SaldoRestDepreciar = g.Sum(d => d.SaldoRestDepreciar)
+                })
+                .OrderBy(r => r.cuentaID)
+                .ThenBy(r => r.areadatosID)
+                .ThenBy(r => r.librodepreciaID)
+                .ToList();
 
+            return resumen;
         }
 
 
